The contact card button often ends up on the wrong person, or on an entry the user cannot even see. An entry is matched to the first contact whose display name it starts with. So "Caroline Baker - Away" can resolve to a contact named "Carol", and "Carol Baker" to "Carol".

Every 200 ms the whole client window is also searched for list items. The button then appears over any entry whose rectangle holds the pointer, even when another window covers the client there.

The button should follow only the entry actually under the pointer in the client window. That entry should resolve to the contact whose full display name it carries.

Today the follower works in two steps. On each tick, `ShowOverEntry` asks UI Automation for every descendant of the client window whose control type is `ListItem`. It then goes through all of them. For each one whose bounding rectangle holds the pointer, it calls `GetContactOfEntry` with the item's name, and it shows the button over the first item that yields a contact. `GetContactOfEntry` walks the client's contacts and returns the first one whose display name the entry name starts with, using an ordinal `StartsWith`.

Two problems come out of this. The first is about where the pointer is. A bounding rectangle says nothing about what is on top. If another application's window lies over the contact list, the pointer can sit inside an entry's rectangle, and the button pops up over a window the user is not looking at. Searching the whole descendant tree five times a second is also the most expensive query UI Automation offers. A contact list with a few hundred entries makes every tick walk all of them across processes.

The second problem is about who the entry is. The prefix match accepts any prefix at all, including a cut in the middle of a word, and it takes whichever contact comes first. Take contacts "Carol" and "Caroline Baker" and the entry "Caroline Baker - Away". If "Carol" comes first, the entry resolves to Carol, because "Caroline Baker - Away" does start with "Carol". Now take contacts "Carol" and "Carol Baker" and the entry "Carol Baker - Away". Both names are proper prefixes, and again the result depends only on enumeration order. The button then calls the wrong person, which is worse than showing no button.

For the position, I want to start from the element under the pointer rather than from the list. `AutomationElement.FromPoint` returns the element that is really hit, so a covering window wins. I then walk upward with `TreeWalker.ControlViewWalker.GetParent`, the same walker the code already uses to find an entry's list. On the way up I collect each `ListItem`, innermost first. The walk stops when it reaches the client window's own element, and I compare with `Automation.Compare` against `AutomationElement.FromHandle(clientWindow)`. If the walk runs out at the desktop root without meeting the client window, the pointer is over something else and the result is empty. That costs a handful of parent steps per tick instead of a full descendant search.

I keep every ancestor `ListItem` and do not take only the innermost one. Group headers or nested rows may well be list items too. If the innermost one has a name that matches no contact, an enclosing one may still match, just as the old loop would have tried it. I put innermost first because it is the most specific thing under the pointer. I keep the `entry.Contains(pointer)` test before resolving a name. Control-view parents are probably laid out inside one another, but the check is cheap and keeps the old guarantee that the button is only placed over a rectangle holding the pointer.

One alternative the code itself suggests is to keep `FindAll` and only narrow the scope to the list element. That still reads every entry, and it still ignores windows on top. Another is to compare the pointer with the client window's rectangle. That also ignores overlap, though the code already makes the calls it would need: `AutomationElement.FromHandle` on the client window and a read of `Current.BoundingRectangle`. Starting from the hit element solves both concerns at once.

For the name, I keep the prefix idea, because entry names carry the display name followed by presence text. I add two rules. First, the display name must end at a word boundary in the entry name: either the entry name ends there, or the next character is neither a letter nor a digit. Second, among all names that pass, the longest one wins. On a tie of equal length the first contact still wins, because the comparison is a strict greater-than, so the old order still decides. The boundary rule goes into a small private static helper, which keeps the loop readable. The contact manager lookup now happens once, for the winner, after the loop instead of inside it.

With the new rules, "Caroline Baker - Away" against "Carol" and "Caroline Baker" resolves to Caroline Baker. "Carol" fails the boundary test because the next character is 'i'. "Carol Baker - Away" against "Carol" and "Carol Baker" resolves to Carol Baker: both pass, since "Carol" is followed by a space, but the longer name wins. "Carol - Away" against those same contacts still gives Carol. The one behaviour that deliberately goes away is matching inside a word. An entry "CarolSmith" no longer resolves to "Carol". That is the point of the change, not a side effect.

The test that calls `GetContactOfEntry("Carol - Away")` and expects null still gets null. Without a matching contact the loop never records one. The public signature and return type stay as they are, and so do `Start` and `Stop`, which the options pane calls.

Now the edge cases. `FromPoint` and the parent walk can throw `ElementNotAvailableException` when the list scrolls or redraws mid-walk. `Follow` already catches that and treats it as "no entry", so the comment there needs rewording to describe the walk instead of a list read. When the pointer is over the add-in's own button window, the walk ends at the root without meeting the client window, so `ShowOverEntry` returns false. The existing fallback in `Follow` then keeps the button, because the pointer is inside `CurrentPosition`. This matters: otherwise the button would flicker away as soon as the user reached for it. The class still keeps no UI Automation object in a field, since the new helper returns a local list. The helper needs `System.Collections.Generic`, which has to be imported.

A test should pin down the name rules without a running client, through the boundary helper's behaviour as seen from `GetContactOfEntry`. That covers longest-wins, the rejection of in-word prefixes, an exact whole-name match, and a display name followed by punctuation. The positional part can probably only be checked by hand against a live client. Two checks matter there: with a window covering the contact list, the button should not appear, and moving onto the button should not hide it.

I also update the doc comments of `GetContactOfEntry` and `ShowOverEntry`, so they state the new matching rule and that only entries actually under the pointer in the client window count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -57,20 +58,38 @@
         }
 
         /// <summary>
-        /// The contact of a contact list entry: the client contact whose display name the entry's
-        /// name starts with, as the contact manager gives it; null when there is none.
+        /// The contact of a contact list entry: of the client contacts whose display name the
+        /// entry's name starts with as a whole word, the one with the longest display name (the
+        /// first of them on a tie), as the contact manager gives it; null when there is none.
         /// </summary>
         public IContact GetContactOfEntry(string entryName)
         {
+            ILContact best = null;
+            int bestLength = 0;
             foreach (ILContact contact in NativeAPI.ContactUtils.GetContacts(LyncClient.GetClient().ContactManager))
             {
                 string name = contact.GetContactInformation(NativeAPI.ContactInformationType.DisplayName) as string;
-                if (!String.IsNullOrEmpty(name) && entryName.StartsWith(name, StringComparison.Ordinal))
+                if (!String.IsNullOrEmpty(name) && name.Length > bestLength && IsNameOfEntry(name, entryName))
                 {
-                    return myBootstrapper.ContactManager.GetContact(AddinURI.Create(contact.Uri));
+                    best = contact;
+                    bestLength = name.Length;
                 }
             }
-            return null;
+            return best == null ? null : myBootstrapper.ContactManager.GetContact(AddinURI.Create(best.Uri));
+        }
+
+        /// <summary>
+        /// Whether an entry's name starts with the display name as a whole word: the display name
+        /// is all of the entry's name or is followed in it by a character that is neither a letter
+        /// nor a digit.
+        /// </summary>
+        private static bool IsNameOfEntry(string name, string entryName)
+        {
+            if (!entryName.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return entryName.Length == name.Length || !Char.IsLetterOrDigit(entryName[name.Length]);
         }
 
         /// <summary>
@@ -96,7 +115,8 @@
             }
             catch (ElementNotAvailableException)
             {
-                // The list changed while it was read: as if no entry were under the pointer.
+                // The element under the pointer or one of its parents went away while it was
+                // read: as if no entry were under the pointer.
             }
             if (!button.IsShowing || !button.CurrentPosition.Contains(pointer))
             {
@@ -104,10 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button over the innermost entry under the pointer in the client window that
+        /// stands for a contact; false when there is none, also when another window covers the
+        /// client window at the pointer.
+        /// </summary>
         private bool ShowOverEntry(IContactButtonHandler button, IntPtr clientWindow, Point pointer)
         {
-            PropertyCondition listItems = new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem);
-            foreach (AutomationElement item in AutomationElement.FromHandle(clientWindow).FindAll(TreeScope.Descendants, listItems))
+            foreach (AutomationElement item in GetEntriesAt(clientWindow, pointer))
             {
                 Rect entry = item.Current.BoundingRectangle;
                 IContact contact = entry.Contains(pointer) ? GetContactOfEntry(item.Current.Name) : null;
@@ -124,5 +148,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The list items that hold the element under the pointer, innermost first, when that
+        /// element belongs to the client window; none when it belongs to another window.
+        /// </summary>
+        private static List<AutomationElement> GetEntriesAt(IntPtr clientWindow, Point pointer)
+        {
+            List<AutomationElement> items = new List<AutomationElement>();
+            AutomationElement window = AutomationElement.FromHandle(clientWindow);
+            for (AutomationElement element = AutomationElement.FromPoint(pointer); element != null; element = TreeWalker.ControlViewWalker.GetParent(element))
+            {
+                if (Automation.Compare(element, window))
+                {
+                    return items;
+                }
+                if (element.Current.ControlType == ControlType.ListItem)
+                {
+                    items.Add(element);
+                }
+            }
+            return new List<AutomationElement>();
+        }
     }
 }
